When a user taps a check box, switch or other toggle that has a bound command, the command runs while the bound IsChecked and Value source properties still hold the old state. The command should find both already up to date, with the final state after it unchanged.

The handler treats a user's tap in the wrong order for anyone who reads the bound state inside the command. It looks up the command and its parameter, calls Execute, writes isChecked back to the button, and only then pushes IsCheckedProperty and ValueProperty to the source. The parameter can carry the new state, but a command that looks at its own view model flag gets the previous one. Check boxes, radio buttons, switches, toggle buttons and toggle image buttons all get this context, so they share the fault.

I want the source updated as soon as I know there is a command, before CommandParameterProperty is read. That position matters: a parameter bound to the same flag, or to something derived from it, then has a chance to be fresh as well. Simply moving the existing update up would not do. The button is set back to isChecked after Execute, so a command that changes the flag could leave source and button disagreeing. The closing update therefore stays for every change, and the two calls go into one small helper used in both spots. Without a command nothing needs the early push, so that path still updates once.

Take a button going from unchecked to checked with a source flag of false. Today the command reads false and the flag becomes true only afterwards; with the early update it reads true. If the command sets the flag to false, the button is still written back to true and the closing update pushes true again, so both end at true, as they do now.

The cost is that a tap with a command sends the state to the source twice. A setter that ignores equal values probably won't notice, but one that counts writes will. Also, if Execute throws, the source already holds the new state, where today it keeps the old one. A test should record the flag from inside the command for both checking and unchecking, check the final state after a command that flips the flag, and confirm a single update when no command is bound.

@@ -101,6 +101,11 @@
 
                     var command = widget.GetPropertyValue<ICommand>(BindableProperties.CommandProperty);
 
+                    // The source takes the new state before the command runs, so that the command and
+                    // a bound CommandParameter do not work with the previous one.
+                    if (command != null)
+                        UpdateCheckedSource(sender);
+
                     var parameter = widget.GetPropertyValue(BindableProperties.CommandParameterProperty);
 
                     // Without a CommandParameter, the new checked state becomes the parameter, for
@@ -113,16 +118,23 @@
                         command.Execute(parameter);
 
                         // After Execute, the checked state captured before the call is written
-                        // back, overriding any change the command made to the button.
+                        // back, overriding any change the command made to the button. The update
+                        // below then does the same for the source.
                         widget.Checked = isChecked;
                     }
                 }
 
-                // Both properties are refreshed for every change, pressed or not, because GetValue
-                // serves both from the same Checked state.
-                BindingAdapter.UpdateSource(sender, BindableProperties.IsCheckedProperty);
-                BindingAdapter.UpdateSource(sender, BindableProperties.ValueProperty);
+                // Every change ends with this update, pressed or not.
+                UpdateCheckedSource(sender);
             }
+        }
+
+        // Both properties are refreshed together, because GetValue serves both from the same
+        // Checked state.
+        private static void UpdateCheckedSource(object sender)
+        {
+            BindingAdapter.UpdateSource(sender, BindableProperties.IsCheckedProperty);
+            BindingAdapter.UpdateSource(sender, BindableProperties.ValueProperty);
         }
     }
 }
